A season auto-play run can only be ended today, never put on hold. Someone who wants to look at something mid-run has to stop it, and playing again resets the count and begins from the entry step. We want to pause a run and resume it later with its step and count intact. While paused, no step may run and no step change may take effect; on resume, only the unexpired part of the delay should be waited out. A paused run still counts as playing, callers can tell that it is paused, and stopping or replaying clears the pause. A run's first delay should also come from its own configuration.

The class has two ways out of a running state and no way to hold one. Break logs and calls Stop, and Stop clears GameSetting.IsAutoPlaying and moves the step to None. The only way back in is Play, which by the class comment resets the count and enters Entry. So an interruption in the middle of a long run costs the whole position, even though nothing about the run has gone wrong.

The natural gate is Update. It already refuses to do anything when the step is None, and it is the one place here that runs stepMgr.Update. A paused condition beside that test stops the polling steps as well as the delayed ones. That matters, because a step for which IsNonDelay returns true, such as Recharter, ignores the timer completely. Pausing by arming a very long delay would therefore hold some steps and let others through.

I also don't want to model the pause as another Step value. The current step is exactly what has to survive, and isPlaying is derived from it. Moving to a paused step would mean remembering the old one and entering it again, and entering a step probably has effects of its own that should not happen twice. A separate flag leaves the state machine where it is.

Keeping the step also settles what isPlaying means during a pause: it stays true. The tool code checks isPlaying before calling Stop, so a paused run can still be stopped through the path that exists today. GameSetting.IsAutoPlaying stays true too, since the run is still under way, and a separate isPaused tells the two situations apart.

Gating Update is not enough by itself, because the pause can arrive while a step is in the middle of its work. A step calls player.Start() and then player.Next(OnRoundStart()). If a control reacts to a notice in between by pausing, the Next that follows would change state in a run that is supposed to be held. So Next has to respect the pause as well: it keeps the requested step, and resuming carries it out through the ordinary path. Dropping the request would be worse, since the step believes it has moved on.

For the held request I use a nullable Step instead of treating None as empty. None is a legitimate value of the enum, and Next accepts it today, so a request for None during a pause should not silently vanish. If several requests arrive during one pause, the last one wins. Today each would be entered in turn, but replaying a queue of stale transitions on resume seems less useful than going where the run last asked to go.

The delay needs care. ExpireTimer is used here only through Active and isExpire, and I don't want to assume it can report the time remaining. A Stopwatch started whenever the delay is armed, together with the length it was armed with, gives that figure without touching the timer's own type. The stopwatch does not follow changes to the system clock. Whether ExpireTimer measures time in the same way still has to be checked, but a small disagreement would only shift the rest of one wait.

Take delayTicks of 3000, which delayTick turns into 30,000,000 ticks, or three seconds. Suppose a delayed step is one second into its wait and the user steps away for ten seconds. Under the present lines the timer expires after the remaining two seconds and the step runs regardless. With the pause, two seconds are noted as left, nothing runs for those ten seconds, and after resuming the timer is armed with two seconds. A second pause half a second later notes one and a half, because the shorter wait becomes the new baseline.

If the delay has already run out when the pause comes, the subtraction goes negative, so I clamp it to zero. Resuming then arms a zero wait, which should let the step run on the next Update or very soon after. That depends on how ExpireTimer treats a zero span, which is worth checking, though a configured delay of zero already asks the same of it.

There is a less obvious case when the pause happens inside stepMgr.Update. Update arms the delay again right after the step returns. If the pause kept only what was left before that, typically close to zero for a delayed step, then resuming would run the same step again at once and break the rule of at most one run per delay period. So arming goes through one private helper that, while paused, records the full delay as the time left and leaves the timer alone. In the three-second example, a step that pauses the run during its own update waits a full three seconds after resuming.

Resuming has to happen in a fixed order. The flag clears first, otherwise the held change would just be held again. Then the remaining wait is armed, and only then is the held step passed to Next. When ChangeState succeeds, Next arms a full delay for the new step, as it does now. When it refuses, the remaining wait stays in force, which matches today's rule that a failed transition does not restart the timer.

Pause and held request must not leak from one run into the next. Stop clears both before it moves to None, and Play clears both at its start, so replaying over a paused run does not start it frozen. Play also arms the delay before it assigns the new configuration, so that first wait has the length of whatever configuration was there before. Since the remaining time is now derived from the armed length, I move that call to just before the Entry transition, after the configuration is in place.

Pausing and resuming each return a bool: false when there is nothing playing or the run is already paused, and false when there is nothing to resume. A button handler can use that directly. I don't add a notice to IControl, because every implementer would then have to grow a member, and the control is probably the one asking for the pause anyway. The public members that the steps and the tool call keep their signatures, and without a pause Next and Update make the same decisions as before.

Tests should pin down that Update runs no step while paused, including one that needs no delay, and that isPlaying stays true throughout. They should request a step change during a pause and see it take effect only on resume. They should also cover a pause made from inside a step's update, a stop while paused followed by a fresh Play that is not paused, and the false results for redundant calls. For the delay, a generous margin around the remaining time is better than an exact comparison.

@@ -1,8 +1,10 @@
 /*
  * Drives a season auto-play run as a singleton state machine over the step classes. Play resets
  * the count and enters Entry; from then on each step calls Next or Stop. Update runs the current
- * step either at once or after the configured delay. curPlayCount grows only through Start, and
- * every UI notice goes through the optional IControl, which is null-checked before each call.
+ * step either at once or after the configured delay. Pause holds the run where it is: no step runs
+ * and no step change takes effect until Resume, which waits out what was left of the delay.
+ * curPlayCount grows only through Start, and every UI notice goes through the optional IControl,
+ * which is null-checked before each call.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
 		public Auto.Step autoStep { get { return stepMgr.currentState; } }
 		/// <summary>
 		/// Stop sets the step to None, which is the value both isPlaying and Update test.
+		/// A paused run keeps its step, so it still counts as playing.
 		/// </summary>
 		public bool isPlaying { get { return (autoStep == Auto.Step.None) ? false : true; } }
 		public ExpireTimer delayTimer;
@@ -26,6 +29,17 @@
 		public System.TimeSpan delayTick { get { return new System.TimeSpan(autoCfg.delayTicks * 10000); } }
 		public int curPlayCount { get; private set; }
 		public int maxPlayCount { get { return autoCfg.maxPlayCount; } }
+		/// <summary>
+		/// True from Pause until Resume, Stop or a new Play.
+		/// </summary>
+		public bool isPaused { get; private set; }
+
+		// Time since the delay was armed and the length it was armed with; Pause derives delayLeft.
+		private System.Diagnostics.Stopwatch delayWatch;
+		private System.TimeSpan armedDelay;
+		private System.TimeSpan delayLeft;
+		// The step change asked for during a pause, or null when there is none.
+		private Auto.Step? heldStep;
 
 		
 
@@ -36,6 +50,7 @@
 		public AutoPlayer()
 		{
 			autoCfg = new Auto.Config();
+			delayWatch = new System.Diagnostics.Stopwatch();
 
 			stepMgr = new TStateManager<Auto.Step>();
 			stepMgr.Add(Auto.Step.Entry,			new Auto._Entry());
@@ -52,7 +67,7 @@
 		public void Play(Auto.Config cfg, Auto.IControl ctrl)
 		{
 			GameSetting.IsAutoPlaying = true;
-			delayTimer.Active(delayTick);
+			ClearPause();
 			
 			autoCfg = cfg;
 			autoCtrl = ctrl;
@@ -64,6 +79,8 @@
 				autoCtrl.OnActiveUI(curPlayCount, maxPlayCount, Break);
 			}
 			
+			// Armed after autoCfg is set, so the wait comes from this run's configuration.
+			ArmDelay(delayTick);
 			stepMgr.ChangeState(Season.Auto.Step.Entry, false);
 		}
 		
@@ -75,6 +92,46 @@
 			{
 				autoCtrl.OnRefreshUI(curPlayCount, maxPlayCount);
 			}
+		}
+		
+		/// <summary>
+		/// Holds the run at its current step and notes how much of the delay is left. Returns false
+		/// when nothing is playing or the run is already paused.
+		/// </summary>
+		public bool Pause()
+		{
+			if(!isPlaying || isPaused)
+			{
+				return false;
+			}
+			
+			System.TimeSpan left = armedDelay - delayWatch.Elapsed;
+			delayLeft = (left > System.TimeSpan.Zero) ? left : System.TimeSpan.Zero;
+			isPaused = true;
+			return true;
+		}
+		
+		/// <summary>
+		/// Continues a paused run with the delay that was left, then carries out a step change held
+		/// during the pause. Returns false when the run is not paused.
+		/// </summary>
+		public bool Resume()
+		{
+			if(!isPaused)
+			{
+				return false;
+			}
+			
+			isPaused = false;
+			ArmDelay(delayLeft);
+			
+			if(heldStep.HasValue)
+			{
+				Auto.Step step = heldStep.Value;
+				heldStep = null;
+				Next(step);
+			}
+			return true;
 		}
 		
 		public void Break()
@@ -86,6 +143,7 @@
 		public void Stop()
 		{
 			GameSetting.IsAutoPlaying = false;
+			ClearPause();
 			stepMgr.ChangeState(Season.Auto.Step.None, false);
 			
 			if(autoCtrl != null)
@@ -96,13 +154,20 @@
 		
 		/// <summary>
 		/// Re-arms the delay only when the transition succeeded, so a new delayed step waits a full
-		/// delay before it first runs.
+		/// delay before it first runs. While paused the change is only held for Resume, and the
+		/// latest one wins.
 		/// </summary>
 		public void Next(Auto.Step step)
 		{
+			if(isPaused)
+			{
+				heldStep = step;
+				return;
+			}
+			
 			if(stepMgr.ChangeState(step, false))
 			{
-				delayTimer.Active(delayTick);
+				ArmDelay(delayTick);
 			}
 		}
 		
@@ -116,16 +181,16 @@
 		
 		/// <summary>
 		/// After running a step it always re-arms the timer, so a delayed step runs at most once
-		/// per delay period.
+		/// per delay period. No step runs while the run is paused.
 		/// </summary>
 		public void Update()
 		{
-			if(autoStep != Auto.Step.None)
+			if(autoStep != Auto.Step.None && !isPaused)
 			{
 				if(delayTimer.isExpire || IsNonDelay(autoStep))
 				{
 					stepMgr.Update();
-					delayTimer.Active(delayTick);
+					ArmDelay(delayTick);
 				}
 			}
 		}
@@ -149,5 +214,29 @@
 					return false;
 			}
 		}
+		
+		/// <summary>
+		/// Starts the wait before a delayed step. While paused the wait is kept for Resume instead,
+		/// so a step that paused the run during its own update does not run again early.
+		/// </summary>
+		private void ArmDelay(System.TimeSpan delay)
+		{
+			if(isPaused)
+			{
+				delayLeft = delay;
+				return;
+			}
+			
+			armedDelay = delay;
+			delayWatch.Reset();
+			delayWatch.Start();
+			delayTimer.Active(delay);
+		}
+		
+		private void ClearPause()
+		{
+			isPaused = false;
+			heldStep = null;
+		}
 	}
 }
